The truck in the race scene starts at full speed on the first frame after the throttle button is pressed. It halts dead the moment the stop button is pressed, and its engine sound, tyre spin and camera pan cut out at the same instant. This looks and sounds mechanical. The truck should build up speed when driven and roll to a stop when released. The effects should keep running until it is actually standing still, and the engine note should follow the truck's speed. The end of the race at x 12 must still trigger exactly once, as it does now.

Right now movement is a pure on/off switch. truckright sets race to true, and Update then translates newtruck by Vector3.right * speed * Time.deltaTime on every frame while race holds. truckstop clears race, so the very next frame moves nothing. With speed set to 2.0f in Start, the truck goes from 0 to 2 units per second in one frame and back to 0 in one frame. truckstop also stops trucksound, stops the two newtyre tweens and pauses the tk2dCamera tween immediately. Everything about the truck snaps.

The cause is that the controller has no notion of the truck's current velocity. It has only the target speed and a flag. To get a ramp-up and a roll-out, I need a speed that changes over time and is kept separate from the throttle flag. I am adding a private currentspeed. Each frame, Update moves it toward speed while race is true and toward zero while it is false, using Mathf.MoveTowards with acceleration * Time.deltaTime or braking * Time.deltaTime. The translation then uses currentspeed instead of speed. MoveTowards never overshoots its target, so the truck cannot exceed speed or roll backwards. It also keeps the rate per second, which fits the existing deltaTime comment. I am updating that comment to talk about currentspeed.

acceleration and braking are public floats next to speed. Start assigns them the same way it already assigns speed: 1.5f and 3.0f. At 1.5 the truck needs about 1.33 seconds to reach 2 units per second and covers roughly 1.33 units while ramping. At 3.0 it stops from full speed in about 0.67 seconds and coasts roughly 0.67 units. For a concrete frame with Time.deltaTime of 0.02 right after truckright, the present code moves the truck 0.04 units. The new code raises currentspeed to 0.03 and moves it 0.0006 units. After truckstop at full speed, the present code moves 0 on the next frame. The new code drops currentspeed to 1.94 and still moves 0.0388.

Once the truck coasts, the effects can no longer be switched off in truckstop. The engine would go silent and the tyres freeze while the truck is still sliding forward. So truckstop now only clears race. The sound stop, the tyre iTween.Stop calls and the camera iTween.Pause move into a separate halttruck method. Update calls it on the frame where currentspeed has reached zero with race false, and only while a new moving flag says the effects are running. The existing comment about pausing rather than stopping the camera moves along with the Pause call into halttruck. The comment in truckright about resuming the tween "that truckstop paused" becomes false, so it now names halttruck.

The moving flag also fixes a problem that coasting would otherwise create. If the player presses the throttle again while the truck is still rolling, the sound is still playing and the tyres are still spinning. Running the start-up code again would restart the audio clip from the beginning and launch a second RotateTo on each tyre. So truckright always sets race, but returns early when moving is already true. When moving is false it sets moving and then starts the sound, the tyres and the camera exactly as before. The create-or-resume choice for the camera tween keeps working, because halttruck still pauses rather than stops.

For the engine note, I set trucksound's pitch each frame the truck is moving. It is Mathf.Lerp between 0.7f and 1.1f, driven by currentspeed / speed. Lerp clamps its parameter, and I guard the division so a speed of zero gives 1 instead of an infinite ratio. The pitch is set only inside the moving branch. When the sound is restarted after a halt, the first frame with a positive currentspeed sets the pitch to near 0.7 before much can be heard.

The end sequence needs care. When newtruck reaches x 12 and checktruck is false, the branch sets race false, teleports the truck to 100,100 and stops trucksound. Under the new scheme, leaving currentspeed as it was would make the truck coast onward from 100,100 for several frames. Leaving moving true would make Update call halttruck later, which would pause the camera and stop the tyres during the end scene, something the present code never does. So the branch also sets currentspeed to 0f and moving to false. The end branch runs before the speed update in the same frame, so nothing moves after the teleport. halttruck is never reached, because its condition needs moving.

Some orderings need checking. If truckright and then truckstop fire before any Update runs, moving becomes true, race ends false and currentspeed is still 0. The next Update leaves it at 0 and calls halttruck. That matches today's behaviour of starting and stopping the effects. If speed is 0 while race is true, currentspeed stays at 0. halttruck is not called, because it also requires race to be false, so the effects simply keep running as they do today. If truckstop is called after the race has ended, it only clears an already false flag. It no longer pauses a camera that endscene may be relying on.

I am not using Rigidbody physics or an iTween-driven position instead of MoveTowards. The truck is moved by Transform.Translate with a hand-checked x position. A physics body would change how the x >= 12 check behaves. A position tween would fight the manual stop and start. Keeping the existing Translate and only changing the speed it uses keeps the end check and the scene setup untouched. The names truckright, truckstop, endscene, next and nexteffect stay the same. They are probably invoked by message from the tk2d buttons and iTween callbacks. The scene table only refers to the type for Scene9, so it is unaffected.

A test should pin down four things. After truckright, the truck's x grows more slowly in the first frames than speed * time, and its per-frame step approaches speed * deltaTime. After truckstop, the truck keeps advancing for a short distance, and trucksound stays playing until the step reaches zero. A second truckright while the truck is coasting does not restart the audio. Crossing x 12 still plays one random clip, moves the truck to 100,100, disables the button, and leaves the truck there on every later frame.

The frame-rate independence holds throughout. Both the change in speed and the distance travelled scale with Time.deltaTime, so a slower device reaches the same positions at the same times, only in fewer steps.

@@ -10,23 +10,33 @@
 public class TruckRaceController : MonoBehaviour
 {
 	public float speed;
-	private bool race, checktruck;
+	// Units per second gained while racing and lost once the race flag is cleared.
+	public float acceleration, braking;
+	private float currentspeed;
+	private bool race, checktruck, moving;
 
 	void Start ()
 	{
 		speed = 2.0f;
+		acceleration = 1.5f;
+		braking = 3.0f;
 	}
 		
 	void truckright ()
 	{
 		race = true;
+		// While the truck is still coasting from an earlier truckstop its sound, tyres and camera
+		// are running, so only the race flag needs to be set again.
+		if(moving)
+			return;
+		moving = true;
 		GameObject.Find("trucksound").GetComponent<AudioSource>().Play();
 
 		for(int i=1;i<=2;i++)
 			iTween.RotateTo (GameObject.Find("newtyre"+i), iTween.Hash ("z", -1080f, "loopType", iTween.LoopType.loop, "speed", 500f, "easeType", iTween.EaseType.linear));
 
 		// The camera tween is created only the first time. Later calls resume the tween that
-		// truckstop paused, so the pan continues instead of restarting with its 5 second delay.
+		// halttruck paused, so the pan continues instead of restarting with its 5 second delay.
 		if(!GameObject.Find ("tk2dCamera").GetComponent<iTween>())
 		{
 			iTween.MoveTo (GameObject.Find ("tk2dCamera"), iTween.Hash ("x", 4.75f, "time", 4f, "delay", 5f, "islocal", true, "easetype",  iTween.EaseType.linear, "oncomplete", "", "oncompletetarget",this.gameObject));
@@ -37,10 +47,17 @@
 		}
 	}
 		
+	// Releasing the throttle lets the truck coast. Update brakes it and calls halttruck once it is
+	// standing still, so the sound, tyres and camera keep going while it is still rolling.
 	void truckstop ()
 	{
+		race = false;
+	}
+
+	void halttruck ()
+	{
+		moving = false;
 		GameObject.Find("trucksound").GetComponent<AudioSource>().Stop();
-		race = false;
 		for(int i=1;i<=2;i++)
 			iTween.Stop (GameObject.Find("newtyre"+i));
 		// Pausing rather than stopping keeps the camera tween component alive for truckright to
@@ -82,6 +99,9 @@
 		if(GameObject.Find ("newtruck").transform.localPosition.x >= 12.00f && !checktruck)
 		{
 			race = false;
+			// The truck is hidden at once, so it must not coast on or trigger halttruck afterwards.
+			currentspeed = 0f;
+			moving = false;
 			// The integer overload excludes the upper bound, so this picks random1 to random14.
 			GameObject.Find ("random"+Random.Range (1,15)).GetComponent<AudioSource>().Play();
 			// Moving the truck far away hides it off-screen.
@@ -94,10 +114,21 @@
 			iTween.Stop (GameObject.Find ("truckbg"));
 			endscene ();
 		}
+		// Ramp currentspeed toward speed while racing and toward zero once the flag is cleared.
 		if(race)
+			currentspeed = Mathf.MoveTowards (currentspeed, speed, acceleration * Time.deltaTime);
+		else
+			currentspeed = Mathf.MoveTowards (currentspeed, 0f, braking * Time.deltaTime);
+		if(currentspeed > 0f)
 		{
-			// Scaling by deltaTime makes speed units per second, regardless of frame rate.
-			GameObject.Find ("newtruck").transform.Translate (Vector3.right * speed * Time.deltaTime);
+			// Scaling by deltaTime makes currentspeed units per second, regardless of frame rate.
+			GameObject.Find ("newtruck").transform.Translate (Vector3.right * currentspeed * Time.deltaTime);
+			// The engine note rises with the truck's speed.
+			GameObject.Find("trucksound").GetComponent<AudioSource>().pitch = Mathf.Lerp (0.7f, 1.1f, speed > 0f ? currentspeed / speed : 1f);
+		}
+		else if(moving && !race)
+		{
+			halttruck ();
 		}
 	}
 }
